On the main tab, pressing Down while the selector is on Exit does nothing, and pressing Up on Start Game does nothing either. To get from one end of the four-item menu to the other, the player has to step through every item. Add an option, `WrapSelection` on the menu, that makes Down on the last item go to the first and Up on the first item go to the last. It should be off by default so the menu behaves as it does today unless a caller turns it on. A wrap should not show a long slide the wrong way across the menu.

Today, Update reads Up and Down only while `_CurrentSelectorPos == _TargetSelectorPos`. Down is guarded by `_CurrentSelectorIndex < _NumMenuItems - 1` and Up by `_CurrentSelectorIndex > 0`. If the guard fails, the branch does nothing: the index stays put, no target is set and no sound plays. The selector therefore stops hard at both ends of the menu. The menu is a short vertical list driven by a pad or keyboard, where wrapping is a common expectation. The missing wrap is a real gap, and the fix belongs to this file's own job of moving the selector.

Each of the two branches repeats the same four steps: set the index, set `_SelectorMovingDown`, recompute `_TargetSelectorPos` from `_CurrentSelectorIndex * _TextHeight + (int)_PosTextPlayGame.Y`, and play `_MenuSelectionSound`. A wrap needs those same steps again at both ends, which would make four copies. I plan to pull them into one private method that takes the new index, the direction and whether to snap. The normal steps and the two wrap cases then share one definition of where an item sits on screen. That formula has to stay in step with the one OnScreenSizeChanged uses when it re-snaps the selector.

The main design question is how a wrap should look. Suppose a wrap only set a new target and let the existing slide run. Pressing Down on Exit would then send the selector upward across three rows. The `_SelectorMovingDown` flag would have to be false, or the selector would run away downward and never get within one step of the target. The slide would also take three item heights at the rate `_StepSize = _TextHeight * 6`, which is half a second, and input is ignored the whole time. Moving the opposite way to the key pressed, and locking input for that long, both feel wrong. I will snap instead: after a wrap, `_CurrentSelectorPos` is set to the target at once. The line `_SelectorRectPositionScreen.Y = _CurrentSelectorPos;` at the end of the main-tab block already places the icon in the same frame.

Here is an example using the numbers the comments already use. At 1280x720, `_PosTextPlayGame.Y` is 108, and with a text height of 40 the Exit row sits at 108 + 3 * 40 = 228. Pressing Down with the selector resting at 228 and index 3 does nothing under the present lines. With the option on, the index becomes 0, the target and current position both become 108, and the knock sound plays. Pressing Up at index 0 with the option on moves the index to 3 and puts the icon directly at 228. Normal steps are unchanged. Down from index 1 still sets the target to 188 and slides there at about 4 pixels per frame at 60 frames per second.

Snapping has one side effect that affects a comment. That comment says holding Up or Down moves one item per completed slide, not one per frame. After a snapped wrap the selector is already at rest, so if the key is still held, the next frame starts the next step. For example, holding Down on Exit wraps to Start Game in one frame and starts sliding toward High Scores in the next. That is acceptable, since the player asked to keep moving down, but the comment would become false, so I will extend it to say a wrap jumps at once and the next move can follow on the next frame.

The option has to be off by default. Existing behaviour, and probably tests, may rely on pressing Down more times than there are items and landing on Exit. The menu is created with a plain constructor and then configured through LoadContent and OnScreenSizeChanged. A public read-write property fits alongside `CurrentSelection`, which is already exposed the same way. The backing field gets an explicit initial value, and the constructor sets it too, matching how `_SelectorMovingDown` already gets both. With the option off, both new `else if` branches are skipped, and the code that remains behaves exactly like the current guarded branches.

Edge cases: the mapping `(MenuSelection)(_CurrentSelectorIndex + 1)` in the Select branch still only sees indices 0 to 3, because a wrap lands on 0 or `_NumMenuItems - 1`. Basing the wrap target on `_NumMenuItems` rather than a literal 3 keeps it in line with the existing bound. OnScreenSizeChanged sets both positions from the index, so a wrapped index survives a resize without any extra work. The Highscores and Credits tabs do not touch the selector, so they are unaffected.

One behaviour change is deliberate when the option is on: the knock sound now plays on a wrap, while at the ends today nothing plays. With the option off, no sound plays at the ends, as before. The direction flag is still set on a wrap even though a snapped move never reads it. This keeps the helper's contract simple and the flag consistent with the last key pressed.

A test should pin down three things. With the option left at its default, pressing Down five times from the start and then Select gives `MenuSelection.Exit`. With the option on, pressing Down four times and then Select gives `MenuSelection.Play`. With the option on, a single Up from the start and then Select gives `MenuSelection.Exit`. A further check with the option on is that the selector rectangle's Y equals the Exit row immediately after that Up, with no frames of sliding. That shows the wrap snaps rather than animates.

Nothing outside this class needs to change. GameManager keeps reading and resetting `CurrentSelection` exactly as before, and the existing test that expects `MenuSelection.Credits` goes through Down steps that never reach an end of the menu.

@@ -64,6 +64,12 @@
         int _NumMenuItems = 4;
         int _CurrentSelectorIndex;
 
+        /// <summary>
+        /// When set, Down on the last item jumps to the first and Up on the first jumps to the
+        /// last. Off by default, so the selector stops at both ends.
+        /// </summary>
+        Boolean _WrapSelection = false;
+
         int _CurrentSelectorPos;
         int _TargetSelectorPos;
         Boolean _SelectorMovingDown = true;
@@ -90,6 +96,7 @@
             _CurrentSelectorIndex = 0;
             _CurrentSelectorPos = 0;
             _TargetSelectorPos = 0;
+            _WrapSelection = false;
             _SelectorMovingDown = true;
 
             _CurrentMenuSelection = MenuSelection.Nothing;
@@ -177,7 +184,8 @@
             if (_CurrentMenuTab == MenuTab.Main)
             {
                 // Input is read only while the selector is at rest. Holding Up or Down moves one
-                // item per completed slide, not one per frame.
+                // item per completed slide, not one per frame. A wrap jumps at once, so the next
+                // move can follow on the next frame.
                 if (_CurrentSelectorPos == _TargetSelectorPos)
                 {
                     // target reached, check input
@@ -185,20 +193,26 @@
                     {
                         if (_CurrentSelectorIndex < _NumMenuItems - 1)
                         {
-                            _CurrentSelectorIndex++;
-                            _SelectorMovingDown = true;
-                            _TargetSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextPlayGame.Y;
-                            _MenuSelectionSound.Play();
+                            MoveSelectorTo(_CurrentSelectorIndex + 1, true, false);
+                        }
+                        else if (_WrapSelection)
+                        {
+                            // Jumps straight to the first item instead of sliding back up
+                            // across the whole menu.
+                            MoveSelectorTo(0, true, true);
                         }
                     }
                     else if (InputManager.Instance.IsSet(Match3.InputManager.Input.Up))
                     {
                         if (_CurrentSelectorIndex > 0)
                         {
-                            _CurrentSelectorIndex--;
-                            _SelectorMovingDown = false;
-                            _TargetSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextPlayGame.Y;
-                            _MenuSelectionSound.Play();
+                            MoveSelectorTo(_CurrentSelectorIndex - 1, false, false);
+                        }
+                        else if (_WrapSelection)
+                        {
+                            // Jumps straight to the last item instead of sliding down across
+                            // the whole menu.
+                            MoveSelectorTo(_NumMenuItems - 1, false, true);
                         }
                     }
                     else if (InputManager.Instance.IsSet(Match3.InputManager.Input.Select))
@@ -292,10 +306,35 @@
 
         }
 
+        /// <summary>
+        /// Selects the item at Index and plays the selection sound. Without Snap the selector
+        /// slides there in the given direction; with Snap it is placed there at once.
+        /// </summary>
+        void MoveSelectorTo(int Index, Boolean MovingDown, Boolean Snap)
+        {
+            _CurrentSelectorIndex = Index;
+            _SelectorMovingDown = MovingDown;
+            _TargetSelectorPos = _CurrentSelectorIndex * _TextHeight + (int)_PosTextPlayGame.Y;
+
+            if (Snap)
+                _CurrentSelectorPos = _TargetSelectorPos;
+
+            _MenuSelectionSound.Play();
+        }
+
         public MenuSelection CurrentSelection
         {
             get { return _CurrentMenuSelection; }
             set { _CurrentMenuSelection = value; }
+        }
+
+        /// <summary>
+        /// Whether Up and Down wrap around at the ends of the main menu. Off by default.
+        /// </summary>
+        public Boolean WrapSelection
+        {
+            get { return _WrapSelection; }
+            set { _WrapSelection = value; }
         }
 
         public void Draw(SpriteBatch spriteBatch)
